Reopening a saved qualitative-detection analysis means turning stored enum values into model values. Today six places each spell this out pair by pair, although every pair joins two members of the same name, and each repeats its own error. A value later added to both sides under one name is still refused until someone also remembers the matching pair here. Any stored call, dash style, gene type, combined result, view count or heat map type should load whenever the model has a member of that name. Values without one must still fail with the same exception type and message.

The builder translates six kinds of stored enum into model enums: call, dash style, gene type, combined result, views count and heat map type. Each does it with its own switch. Counted together they hold thirty cases, and in every one of them the schema member and the model member carry the same name. Each switch then ends in a default branch that throws InvalidOperationException with a text of the form "Unknown call '...'.", where only the noun differs.

So the rule these switches implement is "take the member with the same name, otherwise refuse", but that rule is written down only in comments, never as code. In the code it has to be read out of thirty pairs, and a reader has to check all of them to be sure none is crossed. A slip such as mapping Dash to Dot would compile and look quite ordinary among its neighbours.

The cost shows when an enum grows. Suppose a tenth heat map type is added to both the schema enum and HeatMapType under one name. Under the present lines its stored value reaches the default branch and throws "Unknown heat map type '...'.", although the model knows exactly what it means. Nothing warns at build time that a case is missing, so the omission surfaces only when somebody opens a saved analysis that uses the new value.

I want the rule stated once and applied in all six places. A small private generic method takes the stored value and a short noun, looks for a member of that name in the target enum, and returns it or throws. The six call sites then say only which model enum they want and what the value is called in an error.

The obvious alternative is a dictionary per enum pair. That would move the thirty pairs out of the methods, but it keeps every one of them and keeps the same trap: a forgotten entry is still a refused value. It tidies the shape without removing the cause, so I do not take it.

Casting through the underlying number is shorter still, and I reject it firmly. Nothing in these switches says that the schema enums and the model enums number their members alike, and DashStyle is a platform enum whose numbering is not ours to arrange. A cast would turn any disagreement into a silently wrong value, whereas the name is the one thing the present code demonstrably relies on.

Values outside the schema enum need care. Calling ToString on an undefined value yields its number as text, and Enum.Parse happily accepts numeric text, so parsing alone would let a bad value through. I therefore ask Enum.IsDefined first. Given a string it compares member names only, and it is case sensitive, so numeric text is never taken for a member and the refusal stays intact.

Two inputs show that today's results hold. A stored callType.Negative gives CallValues.Negative from the switch now; under the new lines its name is "Negative", CallValues defines that, and the result is CallValues.Negative again. A value forced to (callType)99 hits the default branch now and throws InvalidOperationException with "Unknown call '99'."; under the new lines "99" is not a member name of CallValues, and the same exception type carries the same text.

The messages deserve a word because they are assembled differently. The fixed part becomes "Unknown {0} '{1}'." with the noun passed in, and the nouns are exactly those in use: call, dash style, gene type, combined result, views count and heat map type. The format call still uses CultureInfo.CurrentCulture, and the stored value is still what appears between the quotes.

One difference is deliberate. A schema value that a switch does not list today, but whose name the model enum does define, loads instead of throwing. That is the purpose of the work, not a side effect. For dash styles I expect it to change nothing, since the six names listed are all the members DashStyle has.

There is a price, and I accept it knowingly. With the switches, renaming a model member breaks the build at the case that mentions it. With matching by name, the same rename compiles, and the stored value fails at load with the "Unknown ..." message. Stored names are effectively a contract with saved analyses, so a rename in the model needs thought anyway, but the check moves from the compiler to the tests.

The null handling around the translations stays as it is. For call, gene type and combined result the Specified check still encloses the assignment, so an entry without a stored value goes on returning null and never reaches the name lookup. Dash style and views count have no such check, so there I return the translated value directly and the local variable goes away. None of the method signatures changes.

Some comments need mending with this. The file header says the helpers throw on values "they do not map", and the summaries for call, gene type and views count promise that any value beyond the listed ones throws. Those statements describe a fixed list that no longer exists, so they should speak of a member of the same name instead. As far as the rest of the program goes, the module controller builds an instance, calls ExtractSerializedData and passes the container to UpdateDataModel; those calls need no adjustment.

Tests should take over what the compiler used to guard. For each of the six enums I would walk all members the schema defines and assert that the model value that comes out has the same name, which also catches a later rename. One undefined numeric value per kind should assert InvalidOperationException and the exact message, and for call, gene type and combined result an entry with the Specified flag off should still leave null. The methods are private, so these checks probably have to go through ExtractSerializedData and UpdateDataModel with a stubbed deserializer.

@@ -7,8 +7,8 @@
  * public UpdateDataModel then restores settings, hands the container to the base class and links
  * each source to its gene and sample settings. The protected UpdateDataModel instead rebuilds the
  * source list from the domain model, carrying exclusion and color over by graph id. Private
- * helpers translate schema enums into model enums and throw InvalidOperationException on values
- * they do not map.
+ * helpers translate schema enums into model enums by member name and throw
+ * InvalidOperationException on values whose name the model enum does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -298,8 +298,32 @@
         }     
 
         /// <summary>
-        /// Returns null when no call is stored; otherwise each of the four schema values maps to
-        /// the model value of the same name, and any other value throws.
+        /// Translates a stored schema enum value into the member of the same name in the model
+        /// enum. Only the name counts, never the underlying number. A value whose name the model
+        /// enum does not define throws InvalidOperationException; the description tells in the
+        /// message what kind of value was refused.
+        /// </summary>
+        private static TModel TranslateByName<TModel>(Enum storedValue, string description)
+            where TModel : struct
+        {
+            string memberName = storedValue.ToString();
+
+            // An undefined schema value yields its number as text, which Enum.Parse would accept.
+            // IsDefined compares text with member names only, so such a value is refused here.
+            if (!Enum.IsDefined(typeof(TModel), memberName))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                                                                  "Unknown {0} '{1}'.",
+                                                                  description,
+                                                                  storedValue));
+            }
+
+            return (TModel)Enum.Parse(typeof(TModel), memberName);
+        }
+
+        /// <summary>
+        /// Returns null when no call is stored; otherwise the schema value maps to the model value
+        /// of the same name, and a value without such a counterpart throws.
         /// </summary>
         private CallValues? GetCall(qualDetectionDataSourceCalculatedType qualDetectionDataSourceCalculated)
         {
@@ -314,25 +338,7 @@
             // is called on its own for an entry without a call.
             if (qualDetectionDataSourceCalculated.callSpecified)
             {
-                switch (qualDetectionDataSourceCalculated.call)
-                {
-                    case callType.Positive:
-                        result = CallValues.Positive;
-                        break;
-                    case callType.Negative:
-                        result = CallValues.Negative;
-                        break;
-                    case callType.Invalid:
-                        result = CallValues.Invalid;
-                        break;
-                    case callType.NotAvailable:
-                        result = CallValues.NotAvailable;
-                        break;
-                    default:
-                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-                                                                          "Unknown call '{0}'.",
-                                                                          qualDetectionDataSourceCalculated.call));
-                }
+                result = TranslateByName<CallValues>(qualDetectionDataSourceCalculated.call, "call");
             }
 
             return result;
@@ -349,35 +355,7 @@
                 throw new ArgumentNullException("qualDetectionDataSourceGeneral");
             }
 
-            DashStyle result;
-
-            switch (qualDetectionDataSourceGeneral.dashStyle)
-            {
-                case dataSourceBaseTypeDashStyle.Solid:
-                    result = DashStyle.Solid;
-                    break;
-                case dataSourceBaseTypeDashStyle.Custom:
-                    result = DashStyle.Custom;
-                    break;
-                case dataSourceBaseTypeDashStyle.Dash:
-                    result = DashStyle.Dash;
-                    break;
-                case dataSourceBaseTypeDashStyle.DashDot:
-                    result = DashStyle.DashDot;
-                    break;
-                case dataSourceBaseTypeDashStyle.DashDotDot:
-                    result = DashStyle.DashDotDot;
-                    break;
-                case dataSourceBaseTypeDashStyle.Dot:
-                    result = DashStyle.Dot;
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-                                                                     "Unknown dash style '{0}'.",
-                                                                     qualDetectionDataSourceGeneral.dashStyle));
-            }
-
-            return result;
+            return TranslateByName<DashStyle>(qualDetectionDataSourceGeneral.dashStyle, "dash style");
         }
         
         /// <summary>
@@ -416,8 +394,8 @@
         }
 
         /// <summary>
-        /// Returns null when no gene type is stored; InternalControl and Target map directly, and
-        /// any other value throws.
+        /// Returns null when no gene type is stored; otherwise the schema value maps to the model
+        /// value of the same name, and a value without such a counterpart throws.
         /// </summary>
         private GeneType? GetGeneType(qualDetectionDataSourceGeneralType qualDetectionDataSourceGeneral)
         {
@@ -430,21 +408,7 @@
 
             if (qualDetectionDataSourceGeneral.geneTypeSpecified)
             {
-                switch (qualDetectionDataSourceGeneral.geneType)
-                {
-                    case geneTypeType.InternalControl:
-                        result = GeneType.InternalControl;
-                        break;
-                    case geneTypeType.Target:
-                        result = GeneType.Target;
-                        break;
-                    default:
-                        throw new InvalidOperationException(
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                "Unknown gene type '{0}'.",
-                                qualDetectionDataSourceGeneral.geneType));
-                }               
+                result = TranslateByName<GeneType>(qualDetectionDataSourceGeneral.geneType, "gene type");
             }
 
             return result;          
@@ -467,38 +431,16 @@
 
             if (qualDetectionDataSourceCalculated.combinedResultSpecified)
             {
-                switch (qualDetectionDataSourceCalculated.combinedResult)
-                {
-                    case combinedResultTypeType.Inconsistent:
-                        result = CombinedResult.Inconsistent;
-                        break;
-
-                    case combinedResultTypeType.Invalid:
-                        result = CombinedResult.Invalid;
-                        break;
-
-                    case combinedResultTypeType.Negative:
-                        result = CombinedResult.Negative;
-                        break;
-
-                    case combinedResultTypeType.Positive:
-                        result = CombinedResult.Positive;
-                        break;
-
-                    default:
-                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-                                                                      "Unknown combined result '{0}'.",
-                                                                      qualDetectionDataSourceCalculated.
-                                                                          combinedResult));
-                }
+                result = TranslateByName<CombinedResult>(
+                    qualDetectionDataSourceCalculated.combinedResult, "combined result");
             }
 
             return result;
         }
 
         /// <summary>
-        /// Translates the stored view count; each of the five values from None to FourViews maps by
-        /// name, and any other value throws.
+        /// Translates the stored view count to the model value of the same name; a value without
+        /// such a counterpart throws.
         /// </summary>
         private ViewsCount GetViewsCount(layoutConfigurationType layoutConfiguration)
         {
@@ -507,32 +449,7 @@
                 throw new ArgumentNullException("layoutConfiguration");
             }
 
-            ViewsCount result;
-
-            switch (layoutConfiguration.numberOfShownViews)
-            {
-                case layoutConfigurationTypeNumberOfShownViews.None:
-                    result = ViewsCount.None;
-                    break;
-                case layoutConfigurationTypeNumberOfShownViews.OneView:
-                    result = ViewsCount.OneView;
-                    break;
-                case layoutConfigurationTypeNumberOfShownViews.TwoViews:
-                    result = ViewsCount.TwoViews;
-                    break;
-                case layoutConfigurationTypeNumberOfShownViews.ThreeViews:
-                    result = ViewsCount.ThreeViews;
-                    break;
-                case layoutConfigurationTypeNumberOfShownViews.FourViews:
-                    result = ViewsCount.FourViews;
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-                                                                      "Unknown views count '{0}'.",
-                                                                      layoutConfiguration.numberOfShownViews));
-            }
-
-            return result;
+            return TranslateByName<ViewsCount>(layoutConfiguration.numberOfShownViews, "views count");
         }
 
         /// <summary>
@@ -619,40 +536,8 @@
 
             // Each of the nine stored heat map types maps to the HeatMapType of the same name; an
             // unmapped value throws instead of falling back to a default.
-            switch (heatMapUserSettings.selectedHeatMapType)
-            {
-                case heatMapUserSettingsSelectedHeatMapType.Cq:
-                    result.SelectedHeatMapType = HeatMapType.Cq;
-                    break;
-                case heatMapUserSettingsSelectedHeatMapType.Call:
-                    result.SelectedHeatMapType = HeatMapType.Call;
-                    break;
-                case heatMapUserSettingsSelectedHeatMapType.Concentration:
-                    result.SelectedHeatMapType = HeatMapType.Concentration;
-                    break;
-                case heatMapUserSettingsSelectedHeatMapType.Epf:
-                    result.SelectedHeatMapType = HeatMapType.Epf;
-                    break;
-                case heatMapUserSettingsSelectedHeatMapType.Group:
-                    result.SelectedHeatMapType = HeatMapType.Group;
-                    break;
-                case heatMapUserSettingsSelectedHeatMapType.TmCount:
-                    result.SelectedHeatMapType = HeatMapType.TmCount;
-                    break;
-                case heatMapUserSettingsSelectedHeatMapType.Failure:
-                    result.SelectedHeatMapType = HeatMapType.Failure;
-                    break;
-                case heatMapUserSettingsSelectedHeatMapType.CombinedCall:
-                    result.SelectedHeatMapType = HeatMapType.CombinedCall;
-                    break;
-                case heatMapUserSettingsSelectedHeatMapType.Custom:
-                    result.SelectedHeatMapType = HeatMapType.Custom;
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-                                                                        "Unknown heat map type '{0}'.",
-                                                                        heatMapUserSettings.selectedHeatMapType));
-            }
+            result.SelectedHeatMapType =
+                TranslateByName<HeatMapType>(heatMapUserSettings.selectedHeatMapType, "heat map type");
 
             return result;
         }
